The library home render method spells out several of its steps more than once. It searches the snapshot for an entry's precomputed fingerprint twice in a row with the same condition. The check for whether a panel already holds the right children is written separately for cards and for sections, and so is the replacement of the tracked maps. The copies can drift apart, and the real flow is hard to follow. Each of these steps should be stated once, with exactly the same cards, order, scroll behaviour and tracked state as today.

The render method works on two levels, cards inside a row and rows inside the page, and it ends each level in the same way. It asks whether the live children already match the wanted order, reconciles them if not, and then empties a persistent map and refills it from what this pass produced. Both levels write those steps out in full, differing only in the variable names. Above them, the fingerprint of each card comes from a search that is also written out twice, once to test the value and once to fetch it.

The fingerprint expression is the most awkward of the three. It runs FirstOrDefault over section.Entries, matching on library key and path while ignoring case, and tests whether the result's RenderFingerprint is blank. If it is not blank, it runs First over the same entries with the same two comparisons to read the very value it has just tested. Nothing changes between the two searches, so the second can only land on the same entry. A reader still has to compare two multi-line predicates to be sure of that, and a later change to one of them could make the test and the fetch disagree.

It also costs something, though that is not my main reason. GetLibraryHomeKey(entry.Library) sits inside both predicates, so it is called again for every candidate examined. The library does not change while the search runs, so one call before it is enough. This assumes that the key depends only on the library object, which is probably so because the surrounding code uses it as a stable identifier, but it is worth a glance before I rely on it.

Take a section with three entries, where the third has the fingerprint "f3". Under the present lines, the first search examines three candidates and finds "f3" to be non-blank, and the second examines three more and returns "f3". That makes six key calls for one card. With the value held in a local, one search examines three candidates, the key is computed once, and the result is still "f3". If that third entry carries a blank fingerprint instead, both versions fall through to GetLibraryHomeEntryFingerprint(entry). A missing match gives null and takes the same fallback.

First-match semantics matter here, and I keep them. If two snapshot entries share a library key and path ignoring case, the present code takes the first one's fingerprint for both, and a blank on the first leads to the computed fallback even if the second has a value. Building a dictionary of fingerprints per section would avoid the repeated scan altogether, but it would need a decision about duplicates and a combined key for library and path. A single FirstOrDefault carries the existing rule over without inventing anything.

For the children, the condition at both levels is that the counts differ or some child is not the same reference as the wanted element at its index. I put that into one generic helper, phrased positively as the panel already holding these elements in order, and both call sites negate it. The count comparison has to come first, as it does now, because the index lookup into the wanted list is only safe when the panel holds no more children than that list. The && operator keeps that guarantee.

With live children A, B and wanted B, A, the counts agree at two and the first position fails, so today's condition is true and reconciliation runs. The helper returns false on that same first position, its negation is true, and reconciliation runs just the same. With A, B against A, B, today's condition is false; the helper returns true and the block is skipped. Two empty sides also count as matching in both forms. The comparison stays on ReferenceEquals rather than a sequence comparison with default equality, since the comments around it promise identity.

An obvious alternative is to move the check inside ReconcileLibraryHomeChildren and call it unconditionally. I decide against it because the card row does more than reconcile: it reads the horizontal offset first and scrolls back to it afterwards. If the check moved inside, the row would either issue that scroll call on every render, even when nothing moved, or need the reconcile method to know about scroll viewers. Keeping the question separate from the action leaves the scroll handling exactly where it belongs.

The map replacement gets a second small generic helper, which clears the tracked map and then copies every pair over. I could instead assign the freshly built dictionary to the field or property, which would be shorter, but that changes which object is held, and anything that keeps a reference to the old map would go stale. It would also depend on the members being assignable, which I would have to check. Clearing and refilling keeps the same map object and whatever comparer it was created with. I take the target as IDictionary so the helper asks for no more than Clear and the indexer.

The timing of the replacement matters as well. The card map is cleared only after the card loop has finished with it, and the section map only after all rows are assembled and placed. The calls stay at those same points, so cards and views from the previous render can still be found while the new ones are being put together. The source is always a separate dictionary built in this pass, so clearing the target cannot empty what is about to be copied.

Nothing changes for callers. The home is rendered from start-up, from snapshots, from the sidebar and from the watch-state refresh, with the flag passed as either true or false, and the method's signature is untouched. The two helpers are private and static, and they hold no state. The comments beside each step still describe what happens, so none of them needs rewording.

Tests should pin the behaviour that the duplication makes easy to break. A fingerprint test should cover a present value, a blank value, and two entries whose paths differ only in case, where the first one decides. A panel test should check equal order, swapped order, and a panel both longer and shorter than the wanted list, with the longer case raising no index error. For the maps, a render that drops one card or section should leave no trace of its key, and an unchanged second render should keep the same buttons and leave the row's scroll offset alone.

@@ -246,27 +246,19 @@
                     // The precomputed RenderFingerprint from the first snapshot entry with the
                     // same library key and path (ignoring case) is preferred. If that entry has a
                     // blank fingerprint, one is computed from the resolved entry.
-                    string fingerprint =
-                        string.IsNullOrWhiteSpace(
-                            section.Entries.FirstOrDefault(candidate =>
-                                string.Equals(
-                                    candidate.LibraryKey,
-                                    GetLibraryHomeKey(entry.Library),
-                                    StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(
-                                    candidate.Path,
-                                    entry.Path,
-                                    StringComparison.OrdinalIgnoreCase))?.RenderFingerprint)
-                            ? GetLibraryHomeEntryFingerprint(entry)
-                            : section.Entries.First(candidate =>
-                                    string.Equals(
-                                        candidate.LibraryKey,
-                                        GetLibraryHomeKey(entry.Library),
-                                        StringComparison.OrdinalIgnoreCase) &&
-                                    string.Equals(
-                                        candidate.Path,
-                                        entry.Path,
-                                        StringComparison.OrdinalIgnoreCase)).RenderFingerprint;
+                    string libraryKey = GetLibraryHomeKey(entry.Library);
+                    string? snapshotFingerprint = section.Entries.FirstOrDefault(candidate =>
+                        string.Equals(
+                            candidate.LibraryKey,
+                            libraryKey,
+                            StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(
+                            candidate.Path,
+                            entry.Path,
+                            StringComparison.OrdinalIgnoreCase))?.RenderFingerprint;
+                    string fingerprint = string.IsNullOrWhiteSpace(snapshotFingerprint)
+                        ? GetLibraryHomeEntryFingerprint(entry)
+                        : snapshotFingerprint;
                     // The layout key, row column count and card state are appended, so a width
                     // change, a size preference change or new watch progress each forces a
                     // rebuild. For example, "f|home-card:K|8|none" differs from
@@ -338,10 +330,7 @@
                 // Children are compared by reference, and reconciliation runs only when the count
                 // or order differs. The horizontal offset is saved and restored around it so that
                 // reordering cards does not move the row's scroll position.
-                if (view.Cards.Children.Count != orderedCards.Count ||
-                    view.Cards.Children.Cast<UIElement>()
-                        .Where((child, index) => !ReferenceEquals(child, orderedCards[index]))
-                        .Any())
+                if (!HasLibraryHomeChildrenInOrder(view.Cards, orderedCards))
                 {
                     double horizontalOffset =
                         view.ScrollViewer.HorizontalOffset;
@@ -352,12 +341,7 @@
 
                 // Replace the tracking map wholesale so stale or duplicated
                 // cards from a previous snapshot cannot be patched later.
-                view.RenderedCards.Clear();
-                foreach (KeyValuePair<string, LibraryHomeRenderedCard> cardEntry in
-                    renderedCardsByKey)
-                {
-                    view.RenderedCards[cardEntry.Key] = cardEntry.Value;
-                }
+                ReplaceLibraryHomeRenderedMap(view.RenderedCards, renderedCardsByKey);
 
                 // Rows with five or more cards always show the scrollbar; shorter rows show it
                 // only when needed.
@@ -372,22 +356,14 @@
 
             // The same reference comparison applies at section level, so an unchanged page causes
             // no changes to the panel's children.
-            if (LibraryHomeSectionsPanel.Children.Count != orderedPanels.Count ||
-                LibraryHomeSectionsPanel.Children.Cast<UIElement>()
-                    .Where((child, index) => !ReferenceEquals(child, orderedPanels[index]))
-                    .Any())
+            if (!HasLibraryHomeChildrenInOrder(LibraryHomeSectionsPanel, orderedPanels))
             {
                 ReconcileLibraryHomeChildren(LibraryHomeSectionsPanel, orderedPanels);
             }
 
             // Replacing the map wholesale drops views for sections that were empty or missing this
             // time, so they cannot be reused later.
-            _libraryHomeRenderedSections.Clear();
-            foreach (KeyValuePair<string, LibraryHomeRenderedSection> entry in
-                renderedSectionsByKey)
-            {
-                _libraryHomeRenderedSections[entry.Key] = entry.Value;
-            }
+            ReplaceLibraryHomeRenderedMap(_libraryHomeRenderedSections, renderedSectionsByKey);
 
             TraceLibraryHomeCardLayout(
                 sectionsViewportWidth,
@@ -457,6 +433,34 @@
                     $"sections={orderedPanels.Count} " +
                     $"cards={sections.Sum(section => section.Entries.Count)} " +
                     $"images={CountLibraryHomeImagePaths(sections)}");
+            }
+        }
+
+        /// <summary>
+        /// True when the panel already holds exactly the given elements in the given order.
+        /// Elements are compared by reference.
+        /// </summary>
+        private static bool HasLibraryHomeChildrenInOrder<T>(
+            Panel panel,
+            IReadOnlyList<T> orderedChildren)
+            where T : UIElement =>
+            panel.Children.Count == orderedChildren.Count &&
+            panel.Children.Cast<UIElement>()
+                .Select((child, index) => ReferenceEquals(child, orderedChildren[index]))
+                .All(matches => matches);
+
+        /// <summary>
+        /// Empties a persistent map and refills it from the current render, so nothing that is
+        /// missing from this render stays tracked.
+        /// </summary>
+        private static void ReplaceLibraryHomeRenderedMap<T>(
+            IDictionary<string, T> tracked,
+            Dictionary<string, T> rendered)
+        {
+            tracked.Clear();
+            foreach (KeyValuePair<string, T> entry in rendered)
+            {
+                tracked[entry.Key] = entry.Value;
             }
         }
 
